The rule screen keeps two copies of its panels and two header images in step by hand. Switching a page on or off, setting the header sprite and choosing the language child are each written out separately for both copies, and the paging code is repeated almost word for word in the left and right handlers. One forgotten line would leave the two copies showing different pages. Please simplify this so that each of these steps is described once and always covers both copies. What the player sees, the page limits and the order of steps must stay as they are.

The screen holds two panel arrays, obj and objS, and two header images, tabT and tabTS, and all of them follow the single index curPage. Nothing in the code expresses that pairing. It holds only because every statement that touches one copy is followed by a twin that touches the other, and a twin is easy to miss when someone changes only one of them.

The paging handlers show this most clearly. LeftC and RightC each contain seven statements once their bounds check passes: hide the current panel in both arrays, move curPage, show the new panel in both arrays, and set both header sprites from title. Six of the seven are identical between the handlers, and only curPage-- against curPage++ differs. The real content of each handler is its limit and its direction, and both are buried under bookkeeping.

OnEnable repeats the same bookkeeping in another form. It sets both sprites from title[curPage] right after resetting curPage to 0, and its loop then activates obj[i] and objS[i] with the same condition. After that comes an if/else on LocKey.KEY_IN with four SetActive calls in each branch. The two branches are mirror images: the child named "2" gets one value, the child named "1" gets the opposite, first for obj[i] and then for objS[i]. So eight calls express one boolean.

I want one small method for each thing that has to happen to both copies. SetPageActive takes a page and a flag and applies them to obj and objS. ShowTitle puts title[curPage] on tabT and tabTS. GoToPage combines them: it hides the current page, stores the new index, shows the new page and refreshes the titles. LeftC then asks for curPage - 1 and RightC for curPage + 1, each still inside its own check.

For the language choice, PickLanguageChild works on one panel instead of on a page index. It sets the child "2" to the flag and the child "1" to its negation, and the loop calls it for obj[i] and then for objS[i]. The work there is about the children of a single panel, so taking a GameObject is the natural shape. The flag is simply the existing comparison with LocKey.KEY_IN, given the name second.

I considered grouping each copy's panels and header into a small serializable class and looping over two instances. That would model the pairing more directly, but obj, objS, tabT and tabTS are serialized fields, so their values are probably assigned in a prefab or scene, and regrouping them would lose those assignments unless the assets were migrated too. Private methods over the existing fields give most of the benefit and leave the serialized layout alone. I also considered merging LeftC and RightC into one handler with a step argument, but the listeners are registered with those method names, and two short handlers read better than lambdas, which could not be unhooked with RemoveListener unless they were stored.

Order matters a little here, because SetActive can run callbacks on the panels, and an array that is too short throws part way through. I keep the present sequence exactly. In a page move, obj goes off before objS, the index changes next, then obj comes on before objS, and the sprites come last with tabT ahead of tabTS. In the loop, both panels are switched before the language key is read, and in both present branches child "2" is handled before child "1", which is the order PickLanguageChild uses.

I keep reading the language key inside the loop, once per iteration, as now. Lifting it out would be tidy, but it would change when and how often LocManager is asked, and this clean-up does not need that. The redundant i == 0 ? true : false becomes plain i == 0, which has the same value. The comment above the loop about page 0 and the two child names remains accurate, so it can stay as it is.

Take three panels with curPage at 1 and a press on the right button. Today 1 < 2 holds, so obj[1] and objS[1] go off, curPage becomes 2, obj[2] and objS[2] come on, and both headers get title[2]. With the new lines the same check passes and GoToPage(2) does exactly that. A second press finds 2 < 2 false, so nothing moves, in either form. On the left, curPage at 0 fails curPage > 0 and GoToPage is never reached.

For the language case, suppose the key is KEY_IN. Today each panel gets "2" set to true and "1" set to false. Under the new lines second is true, so the two calls pass true and false. For any other key the present else branch gives false and true, and second being false gives the same pair. Every panel is therefore covered by one path instead of two mirrored ones.

GoToPage does no bounds check of its own, and I say so in its comment. The limits differ by direction and already sit in the handlers, next to comments that explain them, so a second check would just be another copy to keep in step. All the new methods are private, so nothing outside gains or loses a member. PageManager.vy holds the string "UIGame30Rule", which matches the class name, so the class name must stay, and CloseC keeps passing that value unchanged.

A play mode test should pin the behaviour that has to survive. With three panels per copy and three titles, enabling the screen should leave only index 0 active in both arrays, with both headers on title[0]. Two right presses should reach page 2 and a third should leave it there, and walking back left should stop at page 0. After each step the test should compare the two copies with each other, since their agreement is the point of this work. A second pair of cases should enable the screen once under KEY_IN and once under another key, and check children "1" and "2" on every panel, including the inactive ones.

@@ -38,31 +38,16 @@
     {
         curPage = 0;
 
-        tabT.sprite = title[curPage];
-        tabTS.sprite = title[curPage];
+        ShowTitle();
 
         // Only page 0 is left active; under KEY_IN each panel shows its child named "2", otherwise
         // its child named "1".
         for (int i = 0; i < obj.Length; i++)
         {
-            obj[i].SetActive(i == 0 ? true : false);
-            objS[i].SetActive(i == 0 ? true : false);
-            if (LocManager.GetInstance().GetLanguageKey() == LocKey.KEY_IN)
-            {
-                obj[i].transform.Find("2").gameObject.SetActive(true);
-                obj[i].transform.Find("1").gameObject.SetActive(false);
-
-                objS[i].transform.Find("2").gameObject.SetActive(true);
-                objS[i].transform.Find("1").gameObject.SetActive(false);
-            }
-            else
-            {
-                obj[i].transform.Find("2").gameObject.SetActive(false);
-                obj[i].transform.Find("1").gameObject.SetActive(true);
-
-                objS[i].transform.Find("2").gameObject.SetActive(false);
-                objS[i].transform.Find("1").gameObject.SetActive(true);
-            }
+            SetPageActive(i, i == 0);
+            bool second = LocManager.GetInstance().GetLanguageKey() == LocKey.KEY_IN;
+            PickLanguageChild(obj[i], second);
+            PickLanguageChild(objS[i], second);
         }
 
         // Listeners are added on every enable, so the matching removal in OnDisable keeps repeated
@@ -74,6 +59,15 @@
         leftS.onClick.AddListener(LeftC);
         rightS.onClick.AddListener(RightC);
         CloseS.onClick.AddListener(CloseC);
+    }
+    /// <summary>
+    /// Shows the panel's child named "2" and hides "1" when second is true, and the other way
+    /// round when it is false.
+    /// </summary>
+    void PickLanguageChild(GameObject panel, bool second)
+    {
+        panel.transform.Find("2").gameObject.SetActive(second);
+        panel.transform.Find("1").gameObject.SetActive(!second);
     }
     private void OnDisable()
     {
@@ -90,6 +84,33 @@
     {
 
     }
+    /// <summary>
+    /// Switches one page on or off in both panel sets.
+    /// </summary>
+    void SetPageActive(int page, bool active)
+    {
+        obj[page].SetActive(active);
+        objS[page].SetActive(active);
+    }
+    /// <summary>
+    /// Puts the current page's header sprite on both tabs.
+    /// </summary>
+    void ShowTitle()
+    {
+        tabT.sprite = title[curPage];
+        tabTS.sprite = title[curPage];
+    }
+    /// <summary>
+    /// Replaces the current page with the given one in both panel sets. The caller checks that the
+    /// page exists.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        SetPageActive(curPage, false);
+        curPage = page;
+        SetPageActive(curPage, true);
+        ShowTitle();
+    }
     void CloseC()
     {
         PageManager.bas(PageManager.vy);
@@ -99,13 +120,7 @@
         // At page 0 a left press does nothing.
         if (curPage > 0)
         {
-            obj[curPage].SetActive(false);
-            objS[curPage].SetActive(false);
-            curPage--;
-            obj[curPage].SetActive(true);
-            objS[curPage].SetActive(true);
-            tabT.sprite = title[curPage];
-            tabTS.sprite = title[curPage];
+            GoToPage(curPage - 1);
         }
     }
     void RightC()
@@ -113,13 +128,7 @@
         // With 3 panels, page 2 ignores a right press.
         if (curPage < obj.Length - 1)
         {
-            obj[curPage].SetActive(false);
-            objS[curPage].SetActive(false);
-            curPage++;
-            obj[curPage].SetActive(true);
-            objS[curPage].SetActive(true);
-            tabT.sprite = title[curPage];
-            tabTS.sprite = title[curPage];
+            GoToPage(curPage + 1);
         }
     }
 }
